A callback passed to hasPermission stays attached after its result has arrived. The next check therefore calls the earlier callback again, with an answer it never asked for, and two overlapping checks each receive both results. Code that shows a prompt or starts a feature on such a result can run twice or on the wrong permissions.

Each check should call its own callback exactly once, with its own result, in the order the checks were made. A check still waiting when requestPermission is called should still be answered, and one whose Java call fails should leave nothing behind. Permission requests themselves should behave as they do now.

hasPermission starts by adding onResult to PermissionHandler.didCheck and then calls the Java service. Nothing in the method takes the callback off again. Because didCheck is a static event, it outlives the call and even the Platform object that made it. Every callback ever passed in therefore keeps listening until something else clears the event.

Take two checks made one after the other, the first with callback a for CAMERA and the second with callback b for RECORD_AUDIO. Under the present lines the first result calls a. The second result then calls both a and b, so a is told about RECORD_AUDIO although it asked about CAMERA. If both checks are sent before either answer comes back, it is worse: the first result reaches a and b, and so does the second. With the new lines a gets only the first result and b only the second, in both situations.

requestPermission avoids this for its own callbacks by calling PermissionHandler.clearDelegate before it subscribes. Copying that call into hasPermission is the obvious fix the code suggests, but I don't want it. It would throw away the callback of any check that is still waiting, and probably that of a request in progress as well, since the method's name and its place here suggest that it resets more than one event. Silently losing an answer is no better than getting one twice.

The next idea is to wrap each callback in a handler that unsubscribes itself the first time it fires. That cures the sequential case but not the overlapping one: a and b would both fire on the first result, both would detach, and b would end up with the answer for CAMERA and never see its own. So the callbacks have to be lined up. I keep them in a list called pendingChecks, oldest first, with one shared handler on didCheck that removes the oldest entry and calls it with the result. The list is static for the same reason the event matters here: two Platform objects listen to the same event, so they have to share one line.

This relies on the Java service answering checks in the order they were sent, once per call. The callback takes a whole array of PermissionRequest, which suggests one result per check, but the ordering still has to be checked against the service. Matching by permission name would drop the assumption, but it would depend on what PermissionRequest exposes, and it still could not tell apart two checks for the same permission. A result that arrives with nobody waiting is ignored, which is the safe reading of an event someone else may have triggered.

The line must not get out of step, and a failing Java call is the most likely way for that to happen. If the AndroidJavaClass constructor or CallStatic throws, no answer will come, yet the entry would still be there and would swallow the next check's result. So I catch the failure, take that entry out and rethrow, so the caller still gets the same exception. A LinkedList suits this because AddLast hands back the node. I can then remove exactly that entry even when the same delegate has been passed twice, and node.List tells me whether a result has already consumed it. The permission names are also built before the check joins the line, so a null permissions array throws without leaving an entry waiting.

requestPermission needs one small addition. Its clearDelegate call probably empties didCheck too, and that would detach the shared handler while checks are still waiting. Their results would then reach nobody, the entries would stay at the front, and every later check would get the wrong callback. Attaching the handler again straight after the clear prevents that. To make this safe whatever clearDelegate actually resets, the helper first removes the handler and then adds it, so it is subscribed exactly once in either case.

I leave the request side otherwise alone. Its callback takes a single PermissionRequest while the method accepts an array of permissions, so it probably fires once per permission, and treating it as single-use could lose answers. It still clears first and then subscribes to didRequest before the Java call, as today.

Two details of delivery matter. The entry is removed before the callback runs, so a callback that starts another check from inside itself adds the new one behind whatever is waiting and cannot be called twice. A null callback is accepted today, because adding null to an event does nothing, so it has to remain harmless. It still takes a place in the line, since its result will arrive too, and it is simply not called.

A test on a device should make two checks in sequence and two back to back, counting the calls and looking at the permissions each callback receives. It should also start a request while a check is waiting and confirm that the check is still answered. A check from inside a callback and one with a null callback followed by a normal one round it off, since both would show an off-by-one in the line at once.

@@ -4,6 +4,9 @@
  * through static events on PermissionHandler. Init must run first so that a PermissionHandler
  * object exists to receive them. GetGuid, GetLanguage and GetStore read the stored session, so
  * they throw until SetSession has been called.
+ *
+ * Each permission check is answered once. Results carry no reference to the call they belong to,
+ * so they are handed to the waiting checks in the order in which the checks were made.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
 	public class Platform : IPlatform
     {
+		// Callbacks of the checks that still wait for a result, oldest first. Static because the
+		// event on PermissionHandler is static too, so all instances share one line of checks.
+		private static readonly LinkedList<Action<PermissionRequest[]>> pendingChecks =
+			new LinkedList<Action<PermissionRequest[]>> ();
+
 		private Session session;
 		public Platform() {}
 
@@ -67,21 +75,35 @@
 		}
 
 		public void hasPermission(Permission[] permissions, Action<PermissionRequest[]> onResult) {
-			PermissionHandler.didCheck += onResult;
+			// The names are built first, so a bad argument leaves no check waiting.
 			List<string> permissionList = new List<string> ();
 			foreach(Permission permission in permissions){
 				// Example: a value whose name is CAMERA becomes "android.permission.CAMERA", so
 				// value names must match the Android constant names.
 				permissionList.Add ("android.permission." + permission.ToString());
 			}
-			using(var Service = new AndroidJavaClass("jp.sollevik.sdkcore.unity.services.PermissionService"))
-			{
-				Service.CallStatic("hasPermission", new object[] { permissionList.ToArray() });
+			// The check joins the line before the Java call, so an early result is not missed.
+			LinkedListNode<Action<PermissionRequest[]>> waiting = pendingChecks.AddLast (onResult);
+			listenForChecks ();
+			try {
+				using(var Service = new AndroidJavaClass("jp.sollevik.sdkcore.unity.services.PermissionService"))
+				{
+					Service.CallStatic("hasPermission", new object[] { permissionList.ToArray() });
+				}
+			} catch {
+				// No result will come for this check. Left in the line, it would take the result
+				// of the next one.
+				if (waiting.List != null) {
+					pendingChecks.Remove (waiting);
+				}
+				throw;
 			}
 		}
 
 		public void requestPermission(Permission[] permissions, Action<PermissionRequest> onResult) {
 			PermissionHandler.clearDelegate ();
+			// Checks that still wait must get their results even if the clear detached them.
+			listenForChecks ();
 			// The handler is subscribed before the Java call, so an early result is not missed.
 			PermissionHandler.didRequest += onResult;
 			List<string> permissionList = new List<string> ();
@@ -93,5 +115,23 @@
 				Service.CallStatic("requestPermission", new object[] { permissionList.ToArray() });
 			}
 		}
+
+		private static void listenForChecks() {
+			// Removing first keeps the handler subscribed exactly once.
+			PermissionHandler.didCheck -= deliverCheck;
+			PermissionHandler.didCheck += deliverCheck;
+		}
+
+		private static void deliverCheck(PermissionRequest[] result) {
+			if (pendingChecks.Count == 0) {
+				return;
+			}
+			// Taken out before the call, because the callback may start another check.
+			Action<PermissionRequest[]> onResult = pendingChecks.First.Value;
+			pendingChecks.RemoveFirst ();
+			if (onResult != null) {
+				onResult (result);
+			}
+		}
     }
 }
